The command messenger leaves no trace when something goes wrong on the test-module side. Commands for unknown modules or unsupported actions are answered NotSupported without saying why. Module exceptions become Error and the exception itself is lost. Failed response writes go unobserved. Duplicate registrations, commands stranded before Run, and a worker that outlives the Dispose timeout all pass silently. Someone debugging a test that only sees Error or NotSupported has nothing to go on. These cases should be traced through the standard .NET tracing facilities, and no response or behaviour should change.

The messenger is a small queue-and-worker component, and almost every failure path ends in a response code. When a command names a module that is not in _testModules, or an action with no entry in _executeCommandActions, the worker calls SendCommandResponse with Result.NotSupported. When ClickItem or GetTestModuleState throws, the exception is caught and replaced by its IntegrationException.Result or by Result.Error. That is the right contract for the client. On the module side, though, nothing is written down. The bare catch (Exception) clauses do not even bind the exception, so its type, message and stack are gone once the catch ends.

Other silent spots come from the design itself. RegisterTestModule returns without a word when the id is already taken, and its comment admits that the second instance is neither stored nor disposed. Run's comment says commands that arrive before Run are queued without a signal and wait for a later Set. Dispose joins the worker for at most 100 ms and throws away the bool that Join returns. SendCommandResponse drops the task from SetStateAsync, so a faulted write becomes an unobserved task exception that nobody reads.

The file has no logging facility of its own, and I don't want to guess at one from the framework's internal namespaces. System.Diagnostics.Trace is in the base library, costs nothing without listeners, and goes to the debugger output through the default listener. I can add it with a using directive. TraceInformation, TraceWarning and TraceError with format strings cover every case here. I also need System.Threading.Tasks for TaskContinuationOptions.

To keep the messages consistent I'll add one private static helper that formats a command as its CommandId, TestAction and TestModuleId. Take a command with id 7 and action Click for the module id "Unknown", and suppose no such module is registered. Today that command gets a NotSupported response and nothing else. With the change, it also traces a warning reading "CommandMessenger: command 7 (Click) for test module 'Unknown' names a test module that is not registered; answering NotSupported." The response is the same.

To make that message precise, I split the worker's combined condition into two branches, one for an unknown module and one for an action with no handler. The order of checks and the NotSupported response in both cases do not change. The existing else branch that dispatches through the table stays where it is, after the new else-if. I'll update the comment above the check so it says the reason is traced.

Inside the same loop, the cancellation check returns while commands may still sit in the queue. The worker's own comment says a cancelled worker stops without finishing the rest of the queue. An information trace with _commands.Count at that point states how many commands never got a response. The count is read under _lockObject, which the worker already holds there.

In ExecuteClickCommand the IntegrationException branch traces a warning with the item and the result. An IntegrationException is the module's deliberate way of reporting a failure, so it isn't really an error. The generic branch binds the exception and traces it with TraceError, because an unexpected exception is exactly what someone needs to see. ExecuteGetStateCommand gets the same treatment. Both keep sending the same result they send today. For example, a GetTestModuleState that throws InvalidOperationException still produces a response of Error with empty ResponseData. Now it also leaves the full exception text in the trace.

For Run, the useful fact is how many commands were queued before the event existed, because those are exactly the ones that did not signal. If I read _commands.Count outside the lock, the count would be off by any command that arrives between the read and the creation of the event. So I move the event's creation inside a lock together with the count. HandleNewCommand already reads _signalNewCommand under that lock, so every command is on exactly one side. Either it was enqueued before the event existed and is counted, or it was enqueued after and did Set. If two commands arrived before Run, the warning reports 2. If none did, nothing is traced. The comment above Run stays true, since those commands still wait for a later Set. I am deliberately not changing that by signalling the event myself; this task is about diagnostics, and the wake-up behaviour is documented.

In Dispose I check _commandThread for null before joining, because the messenger can be disposed without Run ever being called. When Join(100) returns false, I trace a warning that the worker did not stop in time and probably still has a command running. Timing and disposal order stay exactly as they are. I'll extend the comment about the 100 ms limit to mention the trace.

The duplicate registration branch gets braces and a warning naming the id and the type of the ignored instance. Nothing else changes there. The first module stays registered, and the second is still neither stored nor disposed, so its owner may want to know about it.

SendCommandResponse keeps its fire-and-forget contract. I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that traces task.Exception together with the result and the command description. Reading Exception in the continuation also marks the exception as observed. The worker still does not wait, so the doc comment about moving to the next command at once remains accurate. This assumes SetStateAsync returns a Task or a Task of some type, as the comment calling its result a task suggests; either way ContinueWith with a single-parameter lambda compiles.

The calls shown elsewhere are all unaffected: construct, RegisterTestModule, Run, Dispose. No public signature changes, and no response gains or loses fields. A test should attach a listener to Trace.Listeners, send a command for an unregistered module id, and assert that the response is still NotSupported and that one warning names that id. A second test should register a module whose ClickItem throws InvalidOperationException, and check that the response is Error and that the trace holds the exception type. A third should register two modules with the same id and see one warning while only the first module receives commands.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Tobii.EyeX.Integration.Framework.Internal;
 using Tobii.EyeX.Integration.Framework.TestModule.Internal;
 using Tobii.Interaction.Model;
@@ -72,7 +74,12 @@
                 // registered, and the second instance is neither stored nor disposed by this
                 // class.
                 if (_testModules.ContainsKey(testModuleId))
+                {
+                    Trace.TraceWarning(
+                        "CommandMessenger: test module '{0}' is already registered; the new {1} instance is ignored.",
+                        testModuleId, testModule.GetType().Name);
                     return;
+                }
 
                 _testModules.Add(testModuleId, testModule);
 
@@ -88,8 +95,22 @@
         {
             // Commands that arrive before Run are queued without a signal, because the event is
             // still null. They are handled only after a later Set wakes the worker.
-            _signalNewCommand = new AutoResetEvent(false);
+            int pendingCommandCount;
+            lock (_lockObject)
+            {
+                // Reading the count and creating the event together tells exactly which commands
+                // were queued without a signal.
+                pendingCommandCount = _commands.Count;
+                _signalNewCommand = new AutoResetEvent(false);
+            }
             _cancellationTokenSource = new CancellationTokenSource();
+
+            if (pendingCommandCount > 0)
+            {
+                Trace.TraceWarning(
+                    "CommandMessenger: {0} command(s) arrived before Run and stay queued until the next command wakes the worker.",
+                    pendingCommandCount);
+            }
 
             StartCommandThread();
         }
@@ -105,8 +126,12 @@
                 _signalNewCommand?.Set();
 
                 // The join waits at most 100 ms, so a command still running after that does not
-                // hold up disposal.
-                _commandThread?.Join(100);
+                // hold up disposal. That case is traced so a stuck command can be spotted.
+                if (_commandThread != null && !_commandThread.Join(100))
+                {
+                    Trace.TraceWarning(
+                        "CommandMessenger: worker thread did not stop within 100 ms of Dispose; a command is probably still running.");
+                }
 
                 lock (_lockObject)
                 {
@@ -180,15 +205,29 @@
                         while (_commands.Any())
                         {
                             if (cancellationToken.IsCancellationRequested)
+                            {
+                                Trace.TraceInformation(
+                                    "CommandMessenger: worker cancelled with {0} command(s) left unanswered.",
+                                    _commands.Count);
                                 return;
+                            }
 
                             var testCommand = _commands.Dequeue();
                             // A command whose module is not registered, or whose action has no
-                            // entry in the table, is answered with NotSupported instead of
-                            // throwing on the worker thread.
-                            if (!_testModules.ContainsKey(testCommand.TestModuleId) ||
-                                !_executeCommandActions.ContainsKey(testCommand.TestAction))
+                            // entry in the table, is answered with NotSupported, and the reason is
+                            // traced, instead of throwing on the worker thread.
+                            if (!_testModules.ContainsKey(testCommand.TestModuleId))
                             {
+                                Trace.TraceWarning(
+                                    "CommandMessenger: {0} names a test module that is not registered; answering NotSupported.",
+                                    DescribeCommand(testCommand));
+                                SendCommandResponse(testCommand, Result.NotSupported);
+                            }
+                            else if (!_executeCommandActions.ContainsKey(testCommand.TestAction))
+                            {
+                                Trace.TraceWarning(
+                                    "CommandMessenger: {0} has no handler for its action; answering NotSupported.",
+                                    DescribeCommand(testCommand));
                                 SendCommandResponse(testCommand, Result.NotSupported);
                             }
                             else
@@ -226,9 +265,15 @@
                 // example, a result of NotAvailable becomes the response's Result. Any other
                 // exception is reported as Error.
                 commandResult = integrationException.Result;
-            }
-            catch (Exception)
-            {
+                Trace.TraceWarning(
+                    "CommandMessenger: ClickItem reported {0} for {1}, item '{2}': {3}",
+                    integrationException.Result, DescribeCommand(testCommand), testCommand.TestItem, integrationException.Message);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "CommandMessenger: ClickItem threw for {0}, item '{1}': {2}",
+                    DescribeCommand(testCommand), testCommand.TestItem, exception);
                 commandResult = Result.Error;
             }
             SendCommandResponse(testCommand, commandResult);
@@ -247,10 +292,16 @@
             }
             catch (IntegrationException integrationException)
             {
+                Trace.TraceWarning(
+                    "CommandMessenger: GetTestModuleState reported {0} for {1}, item '{2}': {3}",
+                    integrationException.Result, DescribeCommand(testCommand), testCommand.TestItem, integrationException.Message);
                 SendCommandResponse(testCommand, integrationException.Result);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "CommandMessenger: GetTestModuleState threw for {0}, item '{1}': {2}",
+                    DescribeCommand(testCommand), testCommand.TestItem, exception);
                 SendCommandResponse(testCommand, Result.Error);
             }
         }
@@ -262,8 +313,21 @@
         /// </summary>
         private void SendCommandResponse(TestCommand command, Result commandResult, string responseData = "" )
         {
-            _context.SetStateAsync(StatePaths.GetTestCommandResponsePathForTestModule( command.TestModuleId ),
+            var responseTask = _context.SetStateAsync(StatePaths.GetTestCommandResponsePathForTestModule( command.TestModuleId ),
                 new TestCommandResponse(command.CommandId, commandResult, responseData));
+            // The response is still not waited on, but a failed write is traced instead of going
+            // unobserved.
+            responseTask.ContinueWith(
+                task => Trace.TraceError(
+                    "CommandMessenger: writing the {0} response for {1} failed: {2}",
+                    commandResult, DescribeCommand(command), task.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private static string DescribeCommand(TestCommand command)
+        {
+            return string.Format("command {0} ({1}) for test module '{2}'",
+                command.CommandId, command.TestAction, command.TestModuleId);
         }
     }
 }
